Banter content that is broken or incomplete is handled badly. If the banter XML from one source is malformed, or no source has it, loading throws during startup, and later generic banter requests fail with a null reference. An unreadable source should be reported by name with the parser's message, and the next source tried. If none is usable, generic banter should simply not play. A requested group that is missing, has an unknown type or has no starter lines should be named in a warning, and the request should return false instead of claiming that dialogue is playing.

The weak point is how generic banter reacts to content that is not what the code expects. The content is XML that people write by hand, and the first place it is looked for is an external file, so a typing mistake or an outdated copy is an ordinary event rather than an exotic one. At present almost none of those mistakes gives a message that names the banter source or the group at fault.

I start with loading. `InitializeBanterData` asks the asset service for external XML, and if that string is empty it takes the text asset from the campaign bundle, then from `Resources`. Whichever one it picks goes straight into `Deserialize`. If the external text is malformed, the exception leaves the method, and the bundled copy is never considered although it may be perfectly good. If neither asset exists, `tAsset.text` is a null dereference, which tells the reader nothing about banter.

The damage does not end there. The comment on `banterData` says the method runs in `Start`, so an exception also abandons whatever `Start` does after the call, which probably includes hooking up the dialogue-ended notification. The field stays null, and `PlayGenericBanter` then reads `banterData.banterGroups` without a check. One bad file therefore becomes a fresh exception at every banter request that reaches the lookup, far away from the real cause.

Take an external file that is cut off after its opening `BanterData` and `BanterGroups` tags. Today the string is not empty, so it is chosen, `Deserialize` throws an `InvalidOperationException`, and `banterData` remains null. A later request for "taunt" that gets as far as the lookup throws a null reference. With the new code the same file produces one error that names the external XML and carries the parser's text, the bundle is tried next, and "taunt" is looked up in the bundled groups as usual.

I could wrap the whole existing method in a single try and log whatever comes out. That would stop the exception, but it would also throw away the fallback order the method already has, and a single broken override would silence all generic banter. The order exists so that something is found, so I prefer to treat an unreadable source much like an absent one: report it, then move on. That needs the parse step to be separate, with a yes or no result and a label for the source.

For the parse step I catch `InvalidOperationException` only, since that is what `XmlSerializer` is documented to throw when reading a document fails. Its own message usually gives just a position, and the useful detail sits in the inner exception, so I add that text when there is one. The serializer is constructed outside the try on purpose: if the `BanterData` type itself could not be mapped, that is a programming error and should not be blamed on a file.

The result is assigned to `banterData` only once deserialization has returned. `InitializeBanterData` is public, so it can be called again, and a failed second load should not wipe out groups that were read earlier. For the same reason the final error says that banter data was not loaded, and does not claim that banter is off. On a first load the field is still null at that point, and the reader of the field has to cope with that.

So `PlayGenericBanter` gets a null check ahead of the lookup. It covers both the failed load and a request made before `Start` has run, and in both cases it warns with the requested ID and returns false. Filling the field with an empty `BanterData` after a failure would also avoid the exception, but then each request would say that the group does not exist, which sends the content author looking in the wrong place.

The lookup itself already returns false for an unknown ID, and that result is right. What is missing is any hint that the ID was not found, because a misspelled group looks the same as banter that just did not happen. A warning with the ID is enough. An external file that leaves out groups on purpose will now cause warnings too. I accept that, since nothing else about the outcome changes for it.

The last case is the least obvious. When the group's type matches no branch, or its starter list is empty, `dialogueQueue` stays empty, yet it is still passed to `SayDialogue`, `isDialogPlaying` becomes true and the method returns true. The comment there even says the flags are set regardless of how many lines were queued. Whether the controller reports an end for an empty queue still has to be checked; if it does not, the flag probably stays set.

For example, a "level_failed" group whose type is written "Set" with a capital matches no branch, because the comparison is case sensitive. Assuming the chance roll lets it through, today an empty queue is handed over and the caller gets true. With the new code the warning quotes 'Set' next to the two accepted spellings, nothing is handed over, the flag stays as it was and the caller gets false. A group of type "set" with no starters goes the same way, with a warning about the missing starter lines.

That return value matters to callers. The campaign controller branches on the result for "level_failed", and it also consults `IsDialogPlaying` while an action is being selected, so claiming that dialogue runs when no line exists is misleading in both places. Its other requests for generic banter, such as "taunt" and "healed", ignore the result and are unaffected by a false. I do not make the type comparison more lenient, because that would change which content plays, while the need here is only to report the mistake.

A document that is well formed but has no `BanterGroups` element is a neighbouring case. `BanterData` declares its list without an initial value, so nothing in the class itself promises that `Find` has a list to work on. Starting it as an empty list settles that whatever the serializer does, and such a file then counts as readable and simply has no groups. I do not fall through to the next source for it, since an external file with no groups may be a deliberate way to turn banter off.

Tests should pin down the fallback: broken external XML with a good bundled asset ends with the bundled groups loaded and one error naming the external source. With no source at all, loading must return normally and a request must give false without an exception. For an unknown type and for an empty starter list, the result must be false, `IsDialogPlaying` must remain false and the controller must receive no queue. A valid "set" group that passes the roll should still return true and set the flag, and a valid external file should still win over the bundle.

@@ -18,8 +18,9 @@
 public class BanterSystem : MonoBehaviour
 {
     /// <summary>
-    /// Filled only by `InitializeBanterData`, which runs in `Start`. `PlayGenericBanter` reads it
-    /// without a null check, so banter must not be requested before `Start` has run.
+    /// Filled only by `InitializeBanterData`, which runs in `Start`. It is null before that, and
+    /// stays null when no source holds readable banter XML. `PlayGenericBanter` then warns and
+    /// plays nothing.
     /// </summary>
     private BanterData banterData;  
 
@@ -75,7 +76,9 @@
         isDialogPlaying = false;
     }
     /// <summary>
-    /// Play a dialogue from the banter file (Banters)
+    /// Play a dialogue from the banter file (Banters). Returns true only when at least one line
+    /// was handed to the campaign controller. Missing data and unusable groups are logged as
+    /// warnings and return false.
     /// </summary>
     public bool PlayGenericBanter(string banterID, bool userInput = false)
     {
@@ -87,12 +90,20 @@
             return false;
         }
 
+        // Either `Start` has not run yet or no banter source could be read.
+        if (banterData == null)
+        {
+            Debug.LogWarning("Banter '" + banterID + "' was requested, but no banter data is loaded.");
+            return false;
+        }
+
         // Takes the first group whose ID matches, so later groups with a duplicate ID are never
         // used.
         BanterGroup group = banterData.banterGroups.Find(x => x.banterID == banterID);
 
         if (group == null)
         {
+            Debug.LogWarning("Banter group '" + banterID + "' does not exist in the banter data.");
             return false;
         }
         // The float `Random.Range(0f, 1f)` can return exactly 0, so a rate of 0 is rejected
@@ -141,9 +152,22 @@
                 }
             }
         }
-
-        // `userInput` is passed straight through. The flags below are set after the hand-off,
-        // regardless of how many lines were queued.
+        else
+        {
+            Debug.LogWarning("Banter group '" + banterID + "' has the unknown type '" + group.type +
+                "'. Expected 'mix-match' or 'set'.");
+            return false;
+        }
+
+        // Without a starter nothing was queued. Handing off an empty queue would mark a dialogue
+        // as playing although there is no line to play.
+        if (dialogueQueue.Count == 0)
+        {
+            Debug.LogWarning("Banter group '" + banterID + "' has no starter lines.");
+            return false;
+        }
+
+        // `userInput` is passed straight through. The flags below are set after the hand-off.
         CampaignController.Instance.SayDialogue(dialogueQueue, userInput);
         isDialogPlaying = true;
         isDialogPlayingStoppable = true;
@@ -255,33 +279,65 @@
 
     /// <summary>
     /// Sources are tried in order: externally loaded XML first, then the campaign asset bundle,
-    /// then `Resources`. The first non-empty source wins.
+    /// then `Resources`. The first source with readable banter XML wins. A source that cannot be
+    /// read is reported and skipped. When none is usable, `banterData` keeps its earlier value.
     /// </summary>
     public void InitializeBanterData()
     {
-        XmlSerializer xmlSerializer = new XmlSerializer(typeof(BanterData));
-        TextReader reader = null;
-
         // check AssetService
         string data = BELRENEXSingletonBase<AssetService>.Instance.TryLoadXMLExternally("Campaign/BanterData");
-        // if nothing was found
-        if (string.IsNullOrEmpty(data))
-        {
-            TextAsset tAsset = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<TextAsset>(AssetBundleConstants.CAMPAIGN, "BanterData");
-            if (tAsset == null)
-            {
-                tAsset = Resources.Load<TextAsset>("BanterData");
-            }
-
-            reader = new StringReader(tAsset.text);
-        }
-        else
-        {
-            reader = new StringReader(data);
-        }
-
-        // The XML root must be `BanterData`, matching the `XmlRoot` attribute on `BanterData`.
-        banterData = (BanterData)xmlSerializer.Deserialize(reader);
+        if (!string.IsNullOrEmpty(data) && TryParseBanterData(data, "external XML"))
+        {
+            return;
+        }
+
+        TextAsset tAsset = BELRENEXSingletonBase<AssetService>.Instance.GetRegularAsset<TextAsset>(AssetBundleConstants.CAMPAIGN, "BanterData");
+        if (tAsset != null && TryParseBanterData(tAsset.text, "campaign asset bundle"))
+        {
+            return;
+        }
+
+        tAsset = Resources.Load<TextAsset>("BanterData");
+        if (tAsset != null && TryParseBanterData(tAsset.text, "Resources"))
+        {
+            return;
+        }
+
+        Debug.LogError("Banter data was not loaded: no source holds readable banter XML.");
+    }
+
+    /// <summary>
+    /// Fills `banterData` from the XML text and returns true. If the text cannot be read, logs an
+    /// error naming the source, leaves `banterData` unchanged and returns false.
+    /// </summary>
+    private bool TryParseBanterData(string xml, string sourceName)
+    {
+        // Created outside the try block, so a mapping error in the classes is not blamed on the
+        // content.
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(BanterData));
+
+        try
+        {
+            using (TextReader reader = new StringReader(xml))
+            {
+                // The XML root must be `BanterData`, matching the `XmlRoot` attribute on
+                // `BanterData`.
+                banterData = (BanterData)xmlSerializer.Deserialize(reader);
+            }
+            return true;
+        }
+        catch (InvalidOperationException e)
+        {
+            // The outer message usually gives only the position, the inner one gives the cause.
+            string details = e.Message;
+            if (e.InnerException != null)
+            {
+                details += " " + e.InnerException.Message;
+            }
+
+            Debug.LogError("Banter data from " + sourceName + " could not be read: " + details);
+            return false;
+        }
     }
 
 
@@ -305,7 +361,7 @@
 {
     [XmlArrayItem("BanterGroup")]
     [XmlArray("BanterGroups")]
-    public List<BanterGroup> banterGroups;
+    public List<BanterGroup> banterGroups = new List<BanterGroup>();
 }
 
 /// <summary>
